Recording a transfer is a path that runs on every bank and card payment, and its cost grows with the account movements it writes. The bank and card transfer tests mostly look at balances, so a transfer that starts writing surplus rows would still pass. Please have the tests hold that cost. A transfer should write two movements, a card transfer in instalments one per instalment plus one for the other account, and a refused transfer nothing at all. The number must not creep up when the same accounts are used again. No existing check may be weakened.

The code that would actually run faster or slower here is CARILER.VirmanKaydiOlustur, and that is not in these tests. What the tests can do for its performance is fix the amount of work it is allowed to do. The measurable unit of that work is the TBL_CARI_HESAP_HAREKET row: each one is an insert when the transfer is made, and probably one more row to add up whenever a balance is asked for later.

Today that number is hardly checked. The plain transfer of 40 and the bank payment of 100 are asserted only as Successful, and what follows looks at the kind of the latest document and at balances. The card payment of 250 to the supplier is the same: Successful, then a balance of 250. A balance is a sum, so it says nothing about how many rows produced it.

Take the transfer of 40 from BTC3 to BTD3. If it wrote its two movements and also a third with a zero amount, Successful would be true and no balance would move, so the present lines pass. If the table held n movements before, the new check expects n + 2, finds n + 3 and fails on the spot. The same goes for an amount split needlessly into two rows of 20.

The payment taken through the bank has a narrower gap. The present line reads the movement of the collection document that belongs to the bank, and Single does guard against a second row on the bank. A surplus row on the same document for any other account is filtered out by the Cari_Id condition and goes unseen. Counting all rows of that document and expecting two closes this, and the existing check on Ana_Alacak stays as it is.

The refused card is the clearest case of a claim that is not tested where it is made. The comment says that nothing is saved and points to the balances below, yet the only assertion beside it is on the error text. A document header written before the refusal would change no balance. I take the number of documents and of movements just before the call and require both to be the same afterwards, and I reword the comment so that it no longer leans on balances.

For counting I want the whole movement table and not only the two accounts involved. If I counted by account, a stray row booked on a third account would escape, which is exactly the sort of waste worth catching. The condition Cari_Id > 0 takes in every movement that has an account, and it works whether the column is nullable or not. A row with no account at all would slip through, which I accept, as a movement without an account is unlikely here.

Measuring time instead would be the obvious alternative for a performance concern, and I reject it. A limit in milliseconds depends on the machine and on the state of the test database, so it would either be too loose to notice one extra insert or fail at random. Row counts are exact and repeatable. I also do not count SQL statements, because nothing in these lines offers a way to observe them.

The count has to surround the transfer closely, since creating accounts or saving an invoice might write rows of its own. That before-and-after pattern is needed in several places, so I put it in one private helper that takes the expected number and the QVirmanBilgi, makes the transfer, asserts Successful exactly as the present lines do, and compares the counts. The calls keep their accounts, amounts and order, so the balances asserted after them mean what they meant before.

A whole-table count assumes that no other test writes movements at the same moment. The file already asks for the latest document with a customer right after a transfer, which rests on the same assumption, so the tests probably do not run against one database in parallel. That is worth confirming in the test project's settings before relying on it.

Instalments are the one place where the cost rightly grows, so the growth itself deserves a test. The existing transfer of 90 in three instalments is described as three lines on the card and one on the other account, and it now has to write four movements. One sample does not show the rule, though, because a version that wrote four rows whatever the instalment count would satisfy it.

So I add a theory with 1, 2 and 12 instalments, expecting 2, 3 and 13 movements. Each case transfers 10 per instalment, which divides exactly and keeps rounding out of the picture. For twelve instalments that is 120: twelve card lines of 10, each a month after the one before, a single line on the other account, and balances of 120 and -120. Besides counting, this makes sure the rows are the right ones and not merely the right number. Statement day 10 exists in every month, so month-end handling cannot interfere.

Each case of the theory gets its own account codes, built from the instalment count. I do not want to depend on whether TestDatabase.Enable gives a clean database for every case. If it does not, shared codes would let rows from one case add up in the next, and the per-account counts would be wrong for a reason that has nothing to do with the transfer.

The other way cost can creep up is with history, for instance if recording a transfer began rewriting or balancing earlier movements by adding rows. A second new test makes the same bank payment of 20 five times between the same two accounts. Each one must write two movements, and after the third, for example, the bank stands at 60 and the customer at -60. An implementation that adds a correcting row once earlier movements exist passes the first round and fails the second.

I deliberately leave one thing unpinned: how many TBL_EVRAK rows a successful transfer creates. The lookup of the latest document filters on Cari_Id being set, which hints that documents without a customer may exist, and I would need to check the transfer code before fixing a number. For the refusal the question does not arise, since the right number of new documents there is zero. None of this makes the transfer faster by itself, but anyone who works on its speed afterwards has a firm limit to work against.

@@ -84,6 +84,8 @@
             var collection = Dao.Single<TBL_EVRAK>(x => x.Evrak_Tipi == (int)EVRAK_TURLERI.BankaGelenTahsilat);
             // The bank's movement on that document is a credit (Ana_Alacak) of the price.
             Assert.Equal(price, Dao.Single<TBL_CARI_HESAP_HAREKET>(x => x.Evrak_Id == collection.Id && x.Cari_Id == bank.Id).Ana_Alacak, 2);
+            // One movement for the bank and one for the customer; no account gets a surplus row.
+            Assert.Equal(2, Dao.Count<TBL_CARI_HESAP_HAREKET>(x => x.Evrak_Id == collection.Id));
         }
 
         [Fact]
@@ -98,7 +100,8 @@
             Assert.True(CARILER.AddOrUpdate(new VIEW_CARI { CariKod = "BTK2", Unvan = "Kart", Barkod = "BTK2", CariTuru = "Kredi Kartı", HesapKesimGunu = 15 }, null).Successful);
             Assert.True(CARILER.AddOrUpdate(new VIEW_CARI { CariKod = "BTT2", Unvan = "Tedarikçi", Barkod = "BTT2" }, null).Successful);
             // A supplier paid by the card: the card is owed 250.
-            Assert.True(CARILER.VirmanKaydiOlustur(new QVirmanBilgi { KCariKod = "BTK2", HCariKod = "BTT2", Tutar = 250 }).Successful);
+            // Without instalments the card takes one movement and the supplier the other.
+            AssertTransferWrites(2, new QVirmanBilgi { KCariKod = "BTK2", HCariKod = "BTT2", Tutar = 250 });
             // The supplier's charge is owed by the card, which shows as a positive balance.
             Assert.Equal(250, CARILER.CustomerBalance("BTK2"), 2);
 
@@ -136,10 +139,11 @@
             Assert.True(CARILER.AddOrUpdate(new VIEW_CARI { CariKod = "BTK3", Unvan = "Kart", Barkod = "BTK3", CariTuru = "Kredi Kartı", HesapKesimGunu = 10 }, null).Successful);
 
             // A plain transfer charges the first account; a bank payment out credits it.
-            Assert.True(CARILER.VirmanKaydiOlustur(new QVirmanBilgi { KCariKod = "BTC3", HCariKod = "BTD3", Tutar = 40 }).Successful);
+            // Either way the transfer costs two movements, one for each account.
+            AssertTransferWrites(2, new QVirmanBilgi { KCariKod = "BTC3", HCariKod = "BTD3", Tutar = 40 });
             // With the bank as the first account, the transfer is recorded as a BankaGidenOdeme
             // document, the latest document that has a customer.
-            Assert.True(CARILER.VirmanKaydiOlustur(new QVirmanBilgi { KCariKod = "BTB3", HCariKod = "BTC3", Tutar = 100 }).Successful);
+            AssertTransferWrites(2, new QVirmanBilgi { KCariKod = "BTB3", HCariKod = "BTC3", Tutar = 100 });
             Assert.Equal((int)EVRAK_TURLERI.BankaGidenOdeme, Dao.Query<TBL_EVRAK>(x => x.Cari_Id != null).OrderByDescending(x => x.Id).First().Evrak_Tipi);
             Assert.Equal(100, CARILER.CustomerBalance("BTB3"), 2);
             // BTC3 was charged 40 by the plain transfer and 100 as the bank's target: -40 - 100 =
@@ -147,14 +151,20 @@
             Assert.Equal(-140, CARILER.CustomerBalance("BTC3"), 2);
             Assert.Equal(40, CARILER.CustomerBalance("BTD3"), 2);
 
-            // A card with no statement day is refused, and nothing is saved (the balances below).
+            // A card with no statement day is refused, and nothing is saved: neither a document nor
+            // a movement is written.
             Assert.True(CARILER.AddOrUpdate(new VIEW_CARI { CariKod = "BTK4", Unvan = "Kart", Barkod = "BTK4", CariTuru = "Kredi Kartı" }, null).Successful);
+            var documents = Dao.Count<TBL_EVRAK>(x => x.Id > 0);
+            var movements = Dao.Count<TBL_CARI_HESAP_HAREKET>(x => x.Cari_Id > 0);
             // The refusal comes back as ErrorMessage and not as an exception.
             Assert.Equal("Kredi Kartı Hesap Kesim Tarihi Yazılmalıdır.", CARILER.VirmanKaydiOlustur(new QVirmanBilgi { KCariKod = "BTK4", HCariKod = "BTD3", Tutar = 90 }).ErrorMessage);
+            Assert.Equal(documents, Dao.Count<TBL_EVRAK>(x => x.Id > 0));
+            Assert.Equal(movements, Dao.Count<TBL_CARI_HESAP_HAREKET>(x => x.Cari_Id > 0));
 
             // Paid by card in three instalments: three lines on the card, a month apart from its
             // next statement day, and one line on the other account.
-            Assert.True(CARILER.VirmanKaydiOlustur(new QVirmanBilgi { KCariKod = "BTK3", HCariKod = "BTD3", Tutar = 90, Taksit = 3 }).Successful);
+            // That makes four movements in all.
+            AssertTransferWrites(4, new QVirmanBilgi { KCariKod = "BTK3", HCariKod = "BTD3", Tutar = 90, Taksit = 3 });
             int card = Dao.Single<TBL_CARI>(x => x.CariKod == "BTK3").Id;
             // The card's rows in date order, so that the first and the last instalment can be
             // compared.
@@ -198,5 +208,66 @@
             // February 2025 has 28 days, so the card's line falls on 28 February.
             Assert.Equal(new DateTime(2025, 2, 28), Dao.Single<TBL_CARI_HESAP_HAREKET>(x => x.Cari_Id == card).Tarih.Date);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void ACardTransferWritesOneMovementPerInstalmentAndOneForTheOtherAccount(int instalments)
+        {
+            TestDatabase.Enable();
+            Assert.True(LoginOperation.TryLogin("1", "Admin"));
+            // Each case has its own two accounts, so that their rows come from its transfer alone.
+            string cardCode = "BTK7" + instalments, otherCode = "BTT7" + instalments;
+            // Statement day 10 exists in every month, so no instalment is moved to a month's end.
+            Assert.True(CARILER.AddOrUpdate(new VIEW_CARI { CariKod = cardCode, Unvan = "Kart", Barkod = cardCode, CariTuru = "Kredi Kartı", HesapKesimGunu = 10 }, null).Successful);
+            Assert.True(CARILER.AddOrUpdate(new VIEW_CARI { CariKod = otherCode, Unvan = "Tedarikçi", Barkod = otherCode }, null).Successful);
+
+            // The rows written grow with the instalments and with nothing else.
+            AssertTransferWrites(instalments + 1, new QVirmanBilgi { KCariKod = cardCode, HCariKod = otherCode, Tutar = 10 * instalments, Taksit = instalments });
+
+            int card = Dao.Single<TBL_CARI>(x => x.CariKod == cardCode).Id;
+            int other = Dao.Single<TBL_CARI>(x => x.CariKod == otherCode).Id;
+            var lines = Dao.Query<TBL_CARI_HESAP_HAREKET>(x => x.Cari_Id == card).OrderBy(x => x.Tarih).ToList();
+            // The card has one line of 10 for each instalment, a month after the one before it.
+            Assert.Equal(instalments, lines.Count);
+            Assert.All(lines, x => Assert.Equal(10, x.Ana_Borc, 2));
+            for (int i = 1; i < lines.Count; i++)
+                Assert.Equal(lines[0].Tarih.AddMonths(i).Date, lines[i].Tarih.Date);
+            // The other account is charged the whole amount in a single line.
+            Assert.Equal(1, Dao.Count<TBL_CARI_HESAP_HAREKET>(x => x.Cari_Id == other));
+            Assert.Equal(10 * instalments, CARILER.CustomerBalance(cardCode), 2);
+            Assert.Equal(-10 * instalments, CARILER.CustomerBalance(otherCode), 2);
+        }
+
+        [Fact]
+        public void ARepeatedTransferBetweenTheSameAccountsWritesNoMoreThanTheFirst()
+        {
+            TestDatabase.Enable();
+            Assert.True(LoginOperation.TryLogin("1", "Admin"));
+            Assert.True(CARILER.AddOrUpdate(new VIEW_CARI { CariKod = "BTB8", Unvan = "Banka", Barkod = "BTB8", CariTuru = "Banka" }, null).Successful);
+            Assert.True(CARILER.AddOrUpdate(new VIEW_CARI { CariKod = "BTC8", Unvan = "Cari BTC8", Barkod = "BTC8" }, null).Successful);
+
+            for (int i = 1; i <= 5; i++)
+            {
+                // The movements already on the two accounts add nothing to the cost of the next
+                // transfer.
+                AssertTransferWrites(2, new QVirmanBilgi { KCariKod = "BTB8", HCariKod = "BTC8", Tutar = 20 });
+                Assert.Equal(20 * i, CARILER.CustomerBalance("BTB8"), 2);
+                Assert.Equal(-20 * i, CARILER.CustomerBalance("BTC8"), 2);
+            }
+        }
+
+        /// <summary>
+        /// Makes the transfer, which must succeed, and checks how many account movements it writes.
+        /// The movements of every account are counted, so that a surplus row on an account outside
+        /// the transfer is noticed too.
+        /// </summary>
+        private static void AssertTransferWrites(int movements, QVirmanBilgi transfer)
+        {
+            var before = Dao.Count<TBL_CARI_HESAP_HAREKET>(x => x.Cari_Id > 0);
+            Assert.True(CARILER.VirmanKaydiOlustur(transfer).Successful);
+            Assert.Equal(before + movements, Dao.Count<TBL_CARI_HESAP_HAREKET>(x => x.Cari_Id > 0));
+        }
     }
 }
